The full group member DTO gives every related record its own nullable summary, and a relation that was not filled simply reads as null. Code that wants to know which relations a given member actually carries has to test each property by hand. Once a summary is passed on, nothing says which slot it came from, although several slots share a type. Let callers ask a member for its filled relations, each with its property name, in a stable order and with empty ones left out. Existing properties and the transferred data must stay as they are.

The full member DTO is a flat set of optional summaries. The header comment states the contract: every added property is nullable with no initializer, so a relation nobody filled reads as null. That is a sound way to transfer data, but it leaves one question unanswered at the level of the whole object, namely which relations this particular member came back with.

Today the only way to answer it is to write a null test per property. There are twenty-one such slots once I add them up: two subcategories, the employee, the privacy policy, three consents, six state records, two approvers, two audit users and four employee or employer audit slots. Any consumer that wants an overview has to repeat that list, and a list kept somewhere else drifts as soon as a slot is added here.

The second half of the problem is identity. SubcategoryType and SubCategory are both SubCategoryCoreShortDto, and CreatedByUser and ModifiedByUser are both UserCommonShortDto. Once such a value is handed to another piece of code, its type no longer says which role it had. So an answer that returned only the summaries would be half an answer; each one has to travel with the name of its property.

I therefore want one public method, FilledRelations, that returns pairs of property name and summary for every slot that is not null. KeyValuePair from the standard library is enough for that. A dedicated type would add one more public name to a file whose job is to describe two transfer shapes, and it would carry nothing beyond the same two values. The names come from nameof, so renaming a property carries the key along with it.

It has to be a method and not a property. This class is probably serialized as it stands, and common serializers write public properties but leave methods alone. A computed property would put every summary into the payload a second time, which would change what clients receive. For the same reason the helpers behind it are private methods, and no existing property is touched.

Reflection over the class would be shorter, since it could pick up every property without a list. I decide against it because the inherited fields would come along too, and I would need a rule to separate them from the relations, probably based on type names. An explicit list is longer but says exactly what counts as a relation, and the compiler checks each entry.

The question is then where the list lives. The class is already divided into regions that follow the interfaces, so I keep the slots of a region next to its properties: one small iterator each for the subcategories, the state records, the approvers, the audit users and the employee audit slots. Somebody who adds a state record sees StateSlots right below it. The consents are spread over separate regions, so a single ConsentSlots sits beside ObjectConsent, the last of them. Employee and PrivacyPolicy are single slots, and a helper for one value each would be noise, so the joining method appends them directly.

RelationSlots joins these groups into one sequence, with the two single slots between the subcategories and the consents. That makes the result follow the order in which the properties are declared, which gives callers something predictable to display or compare. FilledRelations then walks the sequence and skips the null values, so the pairs it returns can declare a non-null object. The helpers work with a nullable object because a slot may well be empty at that point.

Take a member where only SubCategory and ModifiedByUser are set. With the present lines a caller finds that out by testing the properties one after another, and if it collects the two objects it must remember the names itself. With the new method it gets exactly two pairs, the first with the key "SubCategory" and the second with the key "ModifiedByUser", each holding the same instance the property holds. A freshly created member, where nothing has been assigned, gives an empty sequence and not null.

The sequence is lazy, since the helpers are iterators and the joining uses Append and Concat. Most slots are read only while the caller enumerates, so a relation filled between two enumerations can appear in the second one. Employee and PrivacyPolicy are read a little earlier, when enumeration starts, because their pairs are built as the sequence is composed. For a transfer object that is filled once and then read, this makes no practical difference, and a caller who wants a fixed snapshot can copy the result into a list.

The supporting changes are small. The code needs System.Collections.Generic and System.Linq, and I import both explicitly so the file does not depend on implicit usings. The header comment gets one more sentence, because the class now does more than hold values. I still have to check that GroupMemberCommonBase has no member with one of the new names; a clash seems unlikely, but it would produce a hiding warning. The short DTO declares no relations of its own, so it gets nothing.

A test should pin down three things. An empty member yields no pairs. A member with every slot filled yields twenty-one pairs whose keys follow the declaration order, which also catches a slot that was forgotten or listed twice. A member with both SubcategoryType and SubCategory set to different instances returns each instance under its own key, since swapping two slots is a mistake the compiler cannot notice. A check that the serialized form has no additional entry would be a sensible companion.

@@ -2,8 +2,12 @@
  * Two transfer shapes for group members built on GroupMemberCommonBase. The full one adds a
  * nullable short-DTO summary for each related record beside the inherited fields, and the short
  * one adds nothing. Every added property is nullable with no initializer, so an unfilled relation
- * reads as null rather than as an empty object.
+ * reads as null rather than as an empty object. FilledRelations on the full shape lists the
+ * relations that are set, each with its property name.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FenlaLin.Domain.Entities.UserManagement;
 
 public class GroupMemberCommonDto : GroupMemberCommonBase
@@ -16,6 +20,12 @@
     /// </summary>
     public SubCategoryCoreShortDto? SubcategoryType { get; set; }
     public SubCategoryCoreShortDto? SubCategory { get; set; }
+
+    private IEnumerable<KeyValuePair<string, object?>> SubCategorySlots()
+    {
+        yield return new(nameof(SubcategoryType), SubcategoryType);
+        yield return new(nameof(SubCategory), SubCategory);
+    }
 
     #endregion ISubCategoryBase <SubCategoryCore>
 
@@ -51,6 +61,14 @@
 
     public ConsentCommonShortDto? ObjectConsent { get; set; }
 
+    // Covers all three consent slots, including the two declared in the regions above.
+    private IEnumerable<KeyValuePair<string, object?>> ConsentSlots()
+    {
+        yield return new(nameof(ProposerConsent), ProposerConsent);
+        yield return new(nameof(TransactionConsent), TransactionConsent);
+        yield return new(nameof(ObjectConsent), ObjectConsent);
+    }
+
     #endregion IObjectAffiliation
 
     #region IState
@@ -67,6 +85,16 @@
 
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
+    private IEnumerable<KeyValuePair<string, object?>> StateSlots()
+    {
+        yield return new(nameof(Action), Action);
+        yield return new(nameof(Event), Event);
+        yield return new(nameof(Activity), Activity);
+        yield return new(nameof(Contract), Contract);
+        yield return new(nameof(CurrentStatus), CurrentStatus);
+        yield return new(nameof(CurrentCommStatus), CurrentCommStatus);
+    }
+
     #endregion IState
 
     #region IApprobationBase
@@ -74,6 +102,12 @@
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+    private IEnumerable<KeyValuePair<string, object?>> ApprovalSlots()
+    {
+        yield return new(nameof(ApprovedByEmployee), ApprovedByEmployee);
+        yield return new(nameof(ApprovedByEmployer), ApprovedByEmployer);
+    }
 
     #endregion IApprobationBase
 
@@ -86,6 +120,12 @@
     public UserCommonShortDto? CreatedByUser { get; set; }
     public UserCommonShortDto? ModifiedByUser { get; set; }
 
+    private IEnumerable<KeyValuePair<string, object?>> UserAuditSlots()
+    {
+        yield return new(nameof(CreatedByUser), CreatedByUser);
+        yield return new(nameof(ModifiedByUser), ModifiedByUser);
+    }
+
     #endregion IUser
 
     #region IEmployee
@@ -97,7 +137,44 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+    private IEnumerable<KeyValuePair<string, object?>> EmployeeAuditSlots()
+    {
+        yield return new(nameof(CreatedByEmployee), CreatedByEmployee);
+        yield return new(nameof(CreatedByEmployer), CreatedByEmployer);
+        yield return new(nameof(ModifiedByEmployee), ModifiedByEmployee);
+        yield return new(nameof(ModifiedByEmployer), ModifiedByEmployer);
+    }
+
     #endregion IEmployee
+
+    #region Filled relations
+
+    /// <summary>
+    /// Lists the relations that hold a summary, as property name and summary, in declaration
+    /// order. Relations that are null are left out. A method, so that it is not serialized.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, object>> FilledRelations()
+    {
+        foreach (var slot in RelationSlots())
+        {
+            if (slot.Value is { } summary)
+            {
+                yield return new(slot.Key, summary);
+            }
+        }
+    }
+
+    private IEnumerable<KeyValuePair<string, object?>> RelationSlots() =>
+        SubCategorySlots()
+            .Append(new(nameof(Employee), Employee))
+            .Append(new(nameof(PrivacyPolicy), PrivacyPolicy))
+            .Concat(ConsentSlots())
+            .Concat(StateSlots())
+            .Concat(ApprovalSlots())
+            .Concat(UserAuditSlots())
+            .Concat(EmployeeAuditSlots());
+
+    #endregion Filled relations
 }
 
 /// <summary>
